The command box in the control window only sends what it holds when the Send button is clicked, and every command is forgotten once it is sent. To repeat or slightly change an earlier command, the user has to type it again or find it in the list. The command box should work like a small console: Enter sends the command, and Up and Down step back and forth through the commands sent in this session. The typed draft should come back after stepping past the newest one. Arrow-key driving outside the box must stay as it is.

The form has one way to send a free-form command. The "Send" button's delegate passes `_command.Text` to `SendRemoteCommand`, and `CreateButton` adds a second handler that copies the controller's `Message` into the status label. Nothing keeps the text after that. The box can be filled by typing or by picking an entry in `_items`, whose `SelectedIndexChanged` handler copies the picked string into it. So an earlier command can only come back if it is still in the list, or if the user retypes it.

The key handling shows the same gap. `ProcessCmdKey` tests `!_command.Focused` first, so while the box has focus the arrow keys fall through to `base.ProcessCmdKey` and drive nothing. That is correct, but it also means Up and Down do nothing useful in the box. Enter falls through in the same way, so the form's key handling never sends the command. For a window whose main job is poking a robot with commands and reading the status it returns, typing a command, pressing Enter, and recalling it with Up is the natural workflow. Today it takes the mouse every time.

I want three things, all tied to the command box having focus. Enter sends the box's text exactly as the Send button does, including the status update. Up and Down move through a history of sent commands. Stepping down past the newest entry brings back whatever was typed before browsing started. Outside the box nothing changes: the existing bare-arrow test and the call to `DriveByCursor` stay word for word.

To avoid two paths that send commands differently, I pull the sending into one private method, `SendCommand`. It reads `_command.Text`, calls `DriveController.Instance().SendRemoteCommand` with it, and then records it. The Send button's delegate becomes a call to that method. `CreateButton` still adds `ShowMessage` after it, so the button behaves as before. The Enter branch in `ProcessCmdKey` calls `SendCommand` and then `ShowMessage` itself, the same pattern the arrow-key branch already uses after `DriveByCursor`, and returns true so the key counts as handled. The text is sent exactly as before, empty or not. The history only affects what is remembered.

The history is a `List<string>`, which needs `using System.Collections.Generic;`, plus an index and a draft string. I considered reusing `_items` as the history, since it already feeds the box. But `ShowItems` clears it whenever a list is read from the robot, and it would mix the robot's own command list with what the user sent. A separate list kept by the form is simpler and survives those refreshes.

Recording follows a few rules. Empty text is not stored, because recalling a blank line is useless. A command equal to the newest entry is not stored again, so pressing Enter five times on "status" leaves one entry, not five. The list is capped by a new constant, `COMMAND_HISTORY_SIZE`, set to 50, with the oldest entry dropped first. This keeps a long session from growing without bound, though 50 is far more than anyone pages through. After each send, `_historyIndex` is set to `_sentCommands.Count`, one past the newest entry, meaning "not browsing", and the draft is cleared.

The navigation lives in `RecallCommand(int step)`, with Up passing -1 and Down passing 1. It computes the target index and ignores the key if the target is below 0 or above `_sentCommands.Count`. With an empty history both directions fall outside that range, so no special case is needed. When the move starts from the "not browsing" position, the current text is saved as `_draft` before it is replaced. Landing back on `_sentCommands.Count` restores that draft, and any other index shows the stored command. The caret goes to the end of the text so the user can keep typing or press Enter at once.

Here is an example. The user sends "status" and then "reset", so the history is ["status", "reset"] and the index is 2. They type "sp" and press Up. Today that does nothing driving-related and the box keeps "sp". With the new lines, "sp" is saved as the draft, the index becomes 1, and the box shows "reset". Another Up shows "status" at index 0. A third Up would target -1 and is ignored, so "status" stays. Down then gives "reset", and Down again gives back "sp". One more Down would target 3, which is above the count of 2, so it is ignored.

A second example covers the dedupe. With the history ["status", "reset"], sending "reset" again leaves the list unchanged and resets the index to 2. Sending "" calls `SendRemoteCommand("")` just as the button does today, stores nothing, and still resets the index and clears the draft.

One edge case I accept: if the user recalls an entry, edits it, and presses Up again, the edit is lost. The draft is only captured when browsing starts from the end. The edited text is not lost for good if it is sent, since sending records it. Another edge case is picking an item from `_items` while browsing. That replaces the box's text but leaves `_historyIndex` where it was, so the next Up or Down continues from the old position. That is harmless, and the next send resets it anyway. Everything runs on the UI thread; `_tiltTimer` is the Forms timer, as its comment says. So a tilt tick cannot interleave with a send or a history step, and the history needs no locking.

Returning true for Up and Down in the box does swallow whatever the single-line text box would have done with them. That is limited to moving the caret, which Home and End do just as well. Enter, Up and Down are compared against `keyData` directly, as the driving branch does, so Shift+Up or Ctrl+Enter still fall through to the base handler. The driving branch keeps its own `!_command.Focused` test, so the new branch placed before it cannot change what happens when the box is not focused.

Comments need updating in two places. The file's header says arrow keys drive unless the command box has focus. It should also say what Up, Down and Enter do inside the box. The summary on `ProcessCmdKey` should say the same. The new fields get short doc comments in the style of `_tiltTimer`'s, and the constant gets one like `TILT_READING_INTERVAL`'s.

A test should pin down the recall order and the boundaries. With no history, Up and Down leave the box untouched. With two sends, the order is newest first and the draft comes back after the newest entry. A repeated command is stored once, an empty one is not stored, and the 51st distinct command pushes out the first. It should also check that Enter in the box results in exactly one `SendRemoteCommand` call with the box's text, and that arrow keys with the box unfocused still reach `DriveByCursor`.

@@ -4,10 +4,12 @@
  * Message into the status label. Lists read from the robot fill the list box, and picking an entry
  * copies it into the command box so it can be edited and sent. When the tilt box is checked, a
  * timer calls DriveByTiltingSensor every 200 ms; unchecking it stops the timer and then the drive.
- * Arrow keys drive the robot unless the command box has focus, and closing the form stops the
- * timer before the controller is closed.
+ * Arrow keys drive the robot unless the command box has focus. While it has focus, Enter sends the
+ * command, and Up and Down step through the commands sent before, back to the text being typed.
+ * Closing the form stops the timer before the controller is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ControlCenter
@@ -23,6 +25,10 @@
         /// the drive after about one second.
         /// </summary>
         const int TILT_READING_INTERVAL = 200;
+        /// <summary>
+        /// The most commands kept for recalling in the command box; the oldest is dropped first.
+        /// </summary>
+        const int COMMAND_HISTORY_SIZE = 50;
 
         private ListBox _items = new ListBox();
         private TextBox _command = new TextBox();
@@ -33,6 +39,20 @@
         /// button handler.
         /// </summary>
         private Timer _tiltTimer = new Timer();
+        /// <summary>
+        /// The commands sent, oldest first. Empty commands and repeats of the newest one are not
+        /// kept.
+        /// </summary>
+        private List<string> _sentCommands = new List<string>();
+        /// <summary>
+        /// The entry shown in the command box while stepping through the sent commands. It equals
+        /// the number of entries when no entry is shown.
+        /// </summary>
+        private int _historyIndex = 0;
+        /// <summary>
+        /// The text typed before stepping into the sent commands, shown again after the newest one.
+        /// </summary>
+        private string _draft = "";
 
         public MainForm()
         {
@@ -48,7 +68,7 @@
             buttons.Controls.Add(CreateButton("Reset", delegate { DriveController.Instance().ResetSystemStatus(); }));
             _command.Width = 300;
             buttons.Controls.Add(_command);
-            buttons.Controls.Add(CreateButton("Send", delegate { DriveController.Instance().SendRemoteCommand(_command.Text); }));
+            buttons.Controls.Add(CreateButton("Send", delegate { SendCommand(); }));
             _tiltDrive.Text = "Drive by tilting";
             _tiltDrive.AutoSize = true;
             // Checked once, when the form is built, so a sensor that appears later does not enable
@@ -95,6 +115,47 @@
             _status.Text = DriveController.Instance().Message;
         }
 
+        /// <summary>
+        /// Sends the command box's text, as the Send button and the Enter key do, and remembers it
+        /// for recalling.
+        /// </summary>
+        private void SendCommand()
+        {
+            string command = _command.Text;
+            DriveController.Instance().SendRemoteCommand(command);
+            if (command.Length > 0 && (_sentCommands.Count == 0 || _sentCommands[_sentCommands.Count - 1] != command))
+            {
+                _sentCommands.Add(command);
+                if (_sentCommands.Count > COMMAND_HISTORY_SIZE)
+                {
+                    _sentCommands.RemoveAt(0);
+                }
+            }
+            // A send ends any stepping, so the next Up starts again from the newest command.
+            _historyIndex = _sentCommands.Count;
+            _draft = "";
+        }
+
+        /// <summary>
+        /// Shows an older (step -1) or newer (step 1) sent command in the command box. Past the
+        /// newest one the typed text comes back; beyond either end nothing changes.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            int index = _historyIndex + step;
+            if (index < 0 || index > _sentCommands.Count)
+            {
+                return;
+            }
+            if (_historyIndex == _sentCommands.Count)
+            {
+                _draft = _command.Text;
+            }
+            _historyIndex = index;
+            _command.Text = index == _sentCommands.Count ? _draft : _sentCommands[index];
+            _command.SelectionStart = _command.Text.Length;
+        }
+
         private void TiltDriveChanged(object sender, EventArgs e)
         {
             if (_tiltDrive.Checked)
@@ -111,10 +172,27 @@
         }
 
         /// <summary>
-        /// The arrow keys drive the robot, unless the command box is being edited.
+        /// The arrow keys drive the robot, unless the command box is being edited. In the command
+        /// box, Enter sends the command, and Up and Down step through the commands sent before.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // As for driving below, only bare keys match, so Shift+Up and the like keep their
+            // usual meaning in the box.
+            if (_command.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    SendCommand();
+                    ShowMessage();
+                    return true;
+                }
+                if (keyData == Keys.Up || keyData == Keys.Down)
+                {
+                    RecallCommand(keyData == Keys.Up ? -1 : 1);
+                    return true;
+                }
+            }
             // Only bare arrow keys match, because a key pressed with a modifier has extra bits in
             // keyData. Returning true marks the key as handled, so it does not also move the focus
             // between controls.
